An exception logged through `Error` or `Fatal` reaches App Center Crashes only when the caller passes nothing but the exception. As soon as a message is added, the failure is only written as text, so the best described failures never show up there. Report those too, under the same category. Each report should carry the caller's message and, for format calls, the unfilled template, so that reports from one call site can be matched. Keep values within App Center's property length. Written text must stay as it is, and a null exception with a message must still just write.

The `Error` and `Fatal` overloads that take only an exception do two things: they write `exception.ToString()` and then call `Crashes.TrackError` with a `Category` property of "Error" or "Fatal". The overloads that also take a message do only the first half. They build `$"{message}: {exception}"` and pass it to the string writer, and the format overloads format their text and delegate to the message overloads. The header comment says outright that these send nothing to Crashes.

This works against the person reading the crash reports. A caller who takes the trouble to say what was being attempted gets less reporting than one who passes the bare exception. Nothing in the signatures hints at this, so it is easy to add a message to an existing call and silently lose its report. The gap comes simply from the tracking code sitting inside two of the methods instead of being shared by all six.

The smallest fix would be to have the message overloads call the exception-only overloads after writing. That would write the exception text twice, because `Error(Exception)` writes before it tracks, and the message would still be missing from the report. I prefer one private helper, `Report`, which takes the exception, the category and an optional message and template. All six methods call it after they have written their text, so the existing order of writing first and tracking second is kept.

Take `Error(ex, "Save failed")` with an `InvalidOperationException`. Under the present lines the writer receives "Save failed: " followed by the exception's full text, and Crashes receives nothing. Under the new lines the writer receives exactly the same string, and Crashes then receives the exception with `Category` set to "Error" and `Message` set to "Save failed".

For the format overloads the finished message alone is awkward to search by, because the arguments differ on each call. `Fatal(ex, "Could not load order {0}", 4711)` writes "Could not load order 4711: " plus the exception text today and reports nothing. It will write the same text and report `Category` "Fatal", `Message` "Could not load order 4711" and `Format` "Could not load order {0}". The template is identical for every order number, so it identifies the call site, while the message keeps the particular value. To have the template at hand, the format overloads must format and write for themselves rather than delegate to the message overloads, which would only see the finished text.

App Center accepts at most 125 characters in a property value. A formatted message can easily exceed that, so the helper shortens long values itself and ends them with three dots, which makes it obvious in the report that something was cut. A message of 200 characters becomes its first 122 characters plus "...", which is 125 in total, and a message of exactly 125 characters passes unchanged. The shortening applies only to the properties. The written line still holds the whole message, so nothing is lost from the log.

Null needs care because the overloads differ today. `Error(Exception)` throws on a null exception at `exception.ToString()`, before it writes, and that stays so. With a message, string interpolation turns a null exception into an empty string, so `Error(null, "Save failed")` on the message overload writes "Save failed: " and returns normally. A caller may rely on that, and there is no exception to report in that case, so `Report` returns early when the exception is null.

A null or empty message is also legal at present: the written text then starts with ": ". An absent or empty value says nothing in a report, so I leave that property out instead of sending a blank one. The same rule covers the exception-only overloads, which pass neither message nor template. Their reports therefore keep carrying `Category` and nothing else, and existing filters on that property go on working. A template that does not match its arguments still throws `FormatException` from `string.Format`, before anything is written or reported.

The public signatures and the abstract writers do not change, so `AppCenterConsoleLogger`, which overrides the five single-string writers, needs no modification and receives the same strings as before. It is still worth checking that no subclass tracks exceptions from inside its `Error` or `Fatal` writer, since that would now produce two reports. That is unlikely, because the writers only receive a string.

Two effects will be noticeable to callers. The number of handled errors in App Center will probably rise, since calls that were silent start to count. The message text of those calls also goes to App Center now, where before it went only to the writer, so anyone who logs with a message should know that. The header comment describes the old behaviour and has to be rewritten along with the code, including the length limit and the null case.

Tests should pin down the written text first, using a subclass that records what each writer receives: the string for the message and format overloads must be the same as today, and written exactly once. The null exception with a message should write and not throw. The property contents are harder to assert because `Crashes.TrackError` is static, so checking them probably means looking at a debug build's reports. The cases to look at there are a short message, a formatted one, and values of 125 and 126 characters.

@@ -1,9 +1,11 @@
 /*
  * Supplies the formatting and exception overloads of a logger and leaves the five single-string
  * level writers for subclasses. Each format overload runs string.Format and passes the result to
- * the matching abstract writer. The Error and Fatal overloads that take only an exception write
- * its text. They also report it to App Center Crashes, with a Category property naming the level.
- * The overloads that also take a message only write text and send nothing to Crashes.
+ * the matching abstract writer. The Error and Fatal overloads that take an exception write its
+ * text and also report it to App Center Crashes, with a Category property naming the level. When
+ * the caller gives a message, a Message property holds it, and the format overloads add a Format
+ * property with the unfilled template. Long property values are cut to the length App Center
+ * accepts, but the written text is never cut. A null exception is not reported.
  */
 using Elmedex.ConEx.Services.Logging;
 using Microsoft.AppCenter.Crashes;
@@ -46,23 +48,21 @@
         {
             // A null exception throws here, before anything is written or tracked.
             this.Error(exception.ToString());
-            var properties = new Dictionary<string, string>
-                        {
-                            { "Category", "Error" }
-                        };
-
-            Crashes.TrackError(exception, properties);
+            Report(exception, "Error");
         }
         public void Error(Exception exception, string message)
         {
             // For example, "Save failed: " is followed by the exception's full ToString output,
             // including its type and stack trace.
             this.Error($"{message}: {exception}");
+            Report(exception, "Error", message);
         }
 
         public void Error(Exception exception, string format, params object[] args)
         {
-            this.Error(exception, string.Format(format, args));
+            var message = string.Format(format, args);
+            this.Error($"{message}: {exception}");
+            Report(exception, "Error", message, format);
         }
 
         public abstract void Error(string message);
@@ -75,24 +75,60 @@
         public void Fatal(Exception exception)
         {
             this.Fatal(exception.ToString());
-            var properties = new Dictionary<string, string>
-                        {
-                            { "Category", "Fatal" }
-                        };
-
-            Crashes.TrackError(exception, properties);
+            Report(exception, "Fatal");
         }
 
         public void Fatal(Exception exception, string message)
         {
             this.Fatal($"{message}: {exception}");
+            Report(exception, "Fatal", message);
         }
 
         public void Fatal(Exception exception, string format, params object[] args)
         {
-            this.Fatal(exception, string.Format(format, args));
+            var message = string.Format(format, args);
+            this.Fatal($"{message}: {exception}");
+            Report(exception, "Fatal", message, format);
         }
 
         public abstract void Fatal(string message);
+
+        // App Center accepts at most 125 characters in a property value.
+        private const int MaxPropertyLength = 125;
+
+        private static void Report(Exception exception, string category, string message = null, string format = null)
+        {
+            // The overloads with a message accept a null exception and only write text for it.
+            if (exception == null)
+            {
+                return;
+            }
+
+            var properties = new Dictionary<string, string>
+                        {
+                            { "Category", category }
+                        };
+
+            AddProperty(properties, "Message", message);
+            AddProperty(properties, "Format", format);
+
+            Crashes.TrackError(exception, properties);
+        }
+
+        private static void AddProperty(Dictionary<string, string> properties, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (value.Length > MaxPropertyLength)
+            {
+                // The trailing dots show in the report that the value was cut.
+                value = value.Substring(0, MaxPropertyLength - 3) + "...";
+            }
+
+            properties.Add(name, value);
+        }
     }
 }
